When two or more events pay their currency on the same win, only the last payment is returned at the next level start. The others stay in the level's own rewards, so each later win of that level pays those events more than the single unit it should, and the surplus keeps growing. When a level starts, its rewards should again be exactly what the balance defines, however many events paid and whether or not they share a currency. A reward that the balance itself lists with a count of zero should also survive. A win still pays one unit per event.

The rewards list handed to SendRewardsBeforeConvert is the level balance's own, and it is kept for the level's next run. So the currency that a win puts into it has to come out again, and StartLevel does that: it subtracts one from the remembered entry, removes the entry if it is now empty, and forgets it. The idea is sound. The trouble is in how much it remembers.

The memory is two static fields, s_PaidRewards and s_CurrencyReward, and together they hold exactly one payment. They belong to the base class, so every event part shares them. SendRewardsBeforeConvert assigns both fields without looking at what they hold. When a second event pays on the same win, the first payment is simply forgotten, and no later StartLevel can return it.

This is a normal situation for the program. The line event, the tournament, the piggy bank and the checkpoint logic each have their own class derived from this one, and the event controller fetches the part from an event item taken out of a collection. Two events with a currency running side by side are therefore probable.

Take a level whose balance has no entry for either currency, with events A and B paying in that order. On the first win A adds an entry with count 1 and B adds another with count 1, and the fields point at B's. The next start brings B's to 0 and removes it, while A's stays at 1. On the second win of that level A finds its old entry and raises it to 2, so it pays two units, and the third win pays three. B pays one each time. Which event gains depends only on the order of the calls.

A shared currency goes wrong too. A adds the entry with count 1, B finds the same entry and raises it to 2, and the fields name that one entry. The start subtracts one, so 1 is left over. The next win brings it to 3 where 2 is right. Keeping a set of touched entries would not cure this, because the same entry has to be reduced once per payment. What I need to remember is payments, not entries.

So I keep a collection of payments, each holding the list, the entry and whether the payment created that entry. A start returns all of them. In the first example both entries go back to 0 and are removed, and the second win pays 1 and 1 again. In the second example the entry goes from 2 to 1 to 0 and disappears, and the next win brings it to 2 as it should.

The obvious smaller step is to make the two fields instance fields, so that each part returns its own currency. I decide against it because a payment can outlive its event. If the event is over before the next level starts, its part probably no longer receives StartLevel, and its unit would stay in the static balance for good. With static storage, whichever part is told of the start first clears everything, and the remaining parts find nothing left to do. That also keeps per-level bookkeeping out of the instance data of a class marked Serializable.

Another way would be to pay into a copy of the list and leave the balance alone. That would be cleaner in principle, but the method receives the list and returns nothing, so the caller reads the currency from the very object it passed in. A copy would need the calling side to change, and the existing override in the line event, which calls the base method, relies on the same contract. I keep the in-place payment and repair only the bookkeeping.

Remembering who created the entry answers a second, quieter fault. Today the entry is removed whenever its count reaches 0 after the subtraction. If the balance itself lists the currency with count 0, a win takes it to 1, the start takes it back to 0, and then the balance's own entry is thrown away. With the new flag only an entry that a payment added may be removed, so the configured one stays at 0. This is a small difference that someone reading the list can notice, and it is what returning the rewards as they were means.

The flag makes the order of return matter. With a shared currency A's payment created the entry and B's did not. Returned oldest first, A's would take 2 to 1 and leave the entry, then B's would take 1 to 0 without the right to remove it, and an empty entry would remain. Returned latest first, B's goes 2 to 1 and A's goes 1 to 0 and removes what A added. A Stack gives that order directly, and it comes from System.Collections.Generic, a namespace these lines already use for List.

The amount stays one unit in both directions. I give it a single private constant so that paying and taking back cannot drift apart. An entry that held 3 in the balance goes to 4 with one event and returns to 3, exactly as now. If some other code raises an entry that a payment added, the count does not reach 0 on return and the entry stays, again as now. Whether any override adds currency of its own in that way still has to be checked, but its units are not ours to take back.

For a single event with a currency nothing else shifts. An event without a CurrencyPart still returns early and records nothing. StartLevel still clears the payments before it raises OnStartLevel, so subscribers see rewards that are already clean. The signatures stay as they are, so the tournament's StartLevel override keeps working through its base call. Two wins with no start between them are covered as well, since the second no longer overwrites the record of the first.

A test should run win and start in turn on one list with two parts. It should pin that different currencies give 1 and 1 on every win, that a shared currency gives 2 on every win, and that the list is back to its first contents after each start. One case should call StartLevel only on the part that did not pay last, and another on a part with no currency, since either must clear everything. The last cases are a balance entry of 0, which must remain, and one of 3, which must return to 3. Because the storage is static, each test has to begin with a start to shed what an earlier one left.

@@ -8,6 +8,8 @@
 /// <summary>
 /// The event's side of a match-3 level: the level logic notifies it like any task logic, and it
 /// raises its own events at the start, the win, the quit and the losses of the level.
+/// Several events may be in play at once: each pays its own currency for a win, and all that they
+/// paid is taken out of the level's rewards again when a level starts.
 /// </summary>
 [Serializable]
 public abstract class Match3TaskLogicEventPart : EventPart, IMatch3TaskLogic
@@ -23,24 +25,23 @@
     public event Action OnNoMovesRoutine;
 
     /// <summary>
-    /// The rewards entry that the last win's currency went into, and its list: the level balance's
-    /// own, kept (static, as the balances are) for the level's next run. The currency is taken out
-    /// of it again when a level starts, and an entry left empty is removed.
+    /// The units of currency that one event pays for one won level.
     /// </summary>
-    private static List<LevelReward> s_PaidRewards;
-    private static LevelReward s_CurrencyReward;
+    private const int CurrencyPerWin = 1;
 
+    /// <summary>
+    /// The payments made since a level last started, the latest on top. They went into the level
+    /// balance's own rewards, which are kept for the level's next run, so each has to be taken out
+    /// again. Static, as the balances are: the event that paid may be over by then.
+    /// </summary>
+    private static readonly Stack<CurrencyPayment> s_Payments = new Stack<CurrencyPayment>();
+
+    /// <summary>
+    /// The first event that is told of the start takes back the payments of all events.
+    /// </summary>
     public virtual void StartLevel()
     {
-        if (s_CurrencyReward != null)
-        {
-            s_CurrencyReward.count -= 1;
-            if (s_CurrencyReward.count == 0)
-            {
-                s_PaidRewards.Remove(s_CurrencyReward);
-            }
-            s_CurrencyReward = null;
-        }
+        TakeBackPayments();
         OnStartLevel.SafeCall();
     }
 
@@ -84,7 +85,8 @@
     }
 
     /// <summary>
-    /// A won level pays one unit of the event's currency when the event has one.
+    /// A won level pays one unit of the event's currency when the event has one. Every payment is
+    /// recorded by itself, also when several events pay on the same win or in the same currency.
     /// </summary>
     public virtual void SendRewardsBeforeConvert(List<LevelReward> rewards)
     {
@@ -94,14 +96,15 @@
             return;
         }
         LevelReward reward = rewards.Find(x => x.type == currencyPart.currencyType);
-        if (reward == null)
+        bool isAdded = reward == null;
+        if (isAdded)
         {
             reward = new LevelReward { type = currencyPart.currencyType, count = 0 };
             rewards.Add(reward);
         }
-        reward.count += 1;
-        s_PaidRewards = rewards;
-        s_CurrencyReward = reward;
+        CurrencyPayment payment = new CurrencyPayment(rewards, reward, isAdded);
+        payment.Pay();
+        s_Payments.Push(payment);
     }
 
     public virtual void SendRewardsAfterConvert(List<LevelReward> rewards)
@@ -120,4 +123,50 @@
     {
         success?.Invoke();
     }
+
+    /// <summary>
+    /// Latest first: a payment that added an entry comes after all those that found it there, so
+    /// the entry is empty by the time it may be removed.
+    /// </summary>
+    private static void TakeBackPayments()
+    {
+        while (s_Payments.Count > 0)
+        {
+            s_Payments.Pop().TakeBack();
+        }
+    }
+
+    /// <summary>
+    /// One event's currency for one won level, and the rewards that it went into.
+    /// </summary>
+    private sealed class CurrencyPayment
+    {
+        private readonly List<LevelReward> m_Rewards;
+        private readonly LevelReward m_Reward;
+        private readonly bool m_IsAdded;
+
+        public CurrencyPayment(List<LevelReward> rewards, LevelReward reward, bool isAdded)
+        {
+            m_Rewards = rewards;
+            m_Reward = reward;
+            m_IsAdded = isAdded;
+        }
+
+        public void Pay()
+        {
+            m_Reward.count += CurrencyPerWin;
+        }
+
+        /// <summary>
+        /// An entry left empty is removed only if this payment added it: the balance's own stays.
+        /// </summary>
+        public void TakeBack()
+        {
+            m_Reward.count -= CurrencyPerWin;
+            if (m_IsAdded && m_Reward.count == 0)
+            {
+                m_Rewards.Remove(m_Reward);
+            }
+        }
+    }
 }
